The static Account helper assumes a bare, unpadded account number and clean codes. Numbers that already contain hyphens or spaces are measured with those characters included. For some lengths the result is cut through the old hyphens, giving output such as "123--45--6789-01". Codes padded with blanks, like "88 ", match no pattern at all. A null number throws once a bank code matches. Account should ignore surrounding blanks on the codes and hyphens or spaces in the number. When no pattern fits, it should still return the caller's input exactly as given.

Account chooses a layout from three values. The first is szBankTypeId, which must be exactly "01" or "03". The second is szBankId, compared as an exact string after a leading zero is cut from three-character codes in the "01" branch. The third is szIn.Length. Every pattern then slices szIn by fixed positions with Substring. Because the length test and the slicing both run on the raw string, any character that is not part of the account number changes both the branch taken and where the cuts fall.

The worst case is an input that is already formatted. Take code "11" under type "01" with "123-45-678901". That string is 13 characters long, so it takes the 13-character layout for that code. Substring(3, 4) gives "-45-", Substring(7, 4) gives "6789" and Substring(11, 2) gives "01", so the result is "123--45--6789-01". Code "39" with "123-45-67890" has 12 characters. It probably fails the numeric check because of the hyphens, falls into the 3-3-6 branch, and comes out as "123--45--67890". Neither value is a usable account number, and a screen that formats a value it has already formatted breaks the same way.

Padding is a quieter failure. Codes often come from fixed-width columns. "88 " has three characters but does not start with "0", so the leading-zero rule leaves it alone. It then equals none of the two-digit codes, and the number comes back with no hyphens. The same happens to a type of "01 ". A null szIn is worse: it passes straight through the type and code checks, and the first Length read on a matching code throws. The comment in the "26"/"21"/"88" branch says as much.

My plan is to normalise at the top of the method and keep every pattern as it stands. If szIn is null or empty I return it at once. Nothing can be grouped, and the early return keeps every later Length read safe. Otherwise I save the original in a local, trim szBankTypeId and szBankId when they are not null, and replace szIn with a copy that is trimmed and has all hyphens and spaces removed. All the existing branches then work on the stripped value without any change to their slicing.

The fallback at the end is the other half of the change. Its comment promises that the input comes back exactly as passed, hyphens included. Callers that show the result probably rely on that. So the final return uses the saved original, not the stripped copy. For example, code "39" with "123-45-67890" strips to "1234567890". That is 10 characters, and code "39" lists only 12, so the caller gets back "123-45-67890" unchanged. Today the same input gives a mangled string.

I keep the stripping narrow: hyphens, inner spaces and whatever Trim removes at the ends. Removing every non-digit would look tidier, but the "39" branch deliberately formats a 12-character value that fails the numeric check as 3-3-6. So the code expects account values that may contain other characters, and those must survive. Keeping them also means a value that is not an account number is never turned into something else.

I also considered returning the stripped digits on the fallback path, so that callers always receive a clean string. That would change what existing callers see for every unmatched type, code and length, and the comment promises the opposite. Returning the original keeps all of that behaviour. Only inputs that actually reach a pattern change.

With the new lines, formatting is idempotent for hyphenated input. Code "11" with "123-45-678901" strips to "12345678901". That is 11 characters, so it takes the 3-2-6 layout and comes back as "123-45-678901", the same as a caller passing the bare digits gets today. Code "88 " under type "01 " trims to "88" and "01", so "12345678901" becomes "123-45-678901" where it used to come back bare. " 088" trims to "088" and then the leading-zero rule turns it into "88".

There are a few edge cases to settle. A number made only of hyphens or spaces strips to an empty string. No branch has length zero, so the original comes back. An empty szIn is returned early, which is the same result as before, because no pattern has length zero. A null szIn now returns null for every type and code instead of throwing on matched codes, and for unmatched codes it returned null before as well. Null type and code values are left null by the guarded trims, so they still skip every branch, as the comment on the type check says.

Trimming the codes does not loosen the securities branch in any other way. Codes there are still compared as exactly three characters with no leading-zero cut, and I extend that comment to say whitespace is the only thing removed. The "39" comment gets a sentence noting that hyphens and spaces are gone before the numeric check. That makes the else branch clearly about other characters.

Several comments become false and need mending. The file header says Account returns the input unchanged, without mentioning the normalisation or the null and empty case. The "26"/"21"/"88" comment warns that szIn must not be null once a code matches. The type-check comment says "szIn as given", while szIn now holds the stripped copy. The final comment should say that the original comes back, not the stripped form. The Korean XML doc on the parameters also gets short notes that blanks and hyphens are ignored and that unmatched input is returned as is.

A test should pin down several things. Already formatted input must round-trip unchanged for each code that has a pattern. The two broken examples above must now give "123-45-678901" for code "11", and the original string for code "39" at 10 digits. Padded codes such as "88 " and " 088" must format. A null szIn must return null with code "88". An unmatched hyphenated value must come back with its hyphens intact. A 12-character non-numeric value under code "39" must still take the 3-3-6 grouping.

@@ -5,8 +5,10 @@
  * key, picks one code table by exact key match and returns the label for the argument's string
  * form. An out flag tells the caller where the text came from: a table hit goes through
  * LocalizerHelper.Convert, while a fallback is returned as is. Account is static and separate from
- * the formatting path; it picks a hyphen pattern from the institution type, institution code and
- * digit count, and otherwise returns the input unchanged.
+ * the formatting path; it trims the institution type and code, ignores hyphens and spaces in the
+ * account number, picks a hyphen pattern from the institution type, institution code and the
+ * length of what remains, and otherwise returns the input unchanged. A null or empty account
+ * number is returned as given.
  */
 using System;
 using DRADEREX.Common.Utility;
@@ -461,14 +463,35 @@
         /// <summary>
         /// 금융기관별 계좌번호에 "-"를 포함한 계좌번호를 반환한다.
         /// </summary>
-        /// <param name="szBankTypeId">은행구분코드(BankCompany.cs참고, "01" = 특정 금융기관)</param>
-        /// <param name="szBankId">은행코드(BankCompany.cs참고)</param>
-        /// <param name="szIn">변환을 필요로 하는 계좌번호</param>
-        /// <returns>"-"가 포함된 계좌번호</returns>
+        /// <param name="szBankTypeId">은행구분코드(BankCompany.cs참고, "01" = 특정 금융기관, 앞뒤 공백 무시)</param>
+        /// <param name="szBankId">은행코드(BankCompany.cs참고, 앞뒤 공백 무시)</param>
+        /// <param name="szIn">변환을 필요로 하는 계좌번호("-"와 공백은 무시, null이나 빈 문자열은 그대로 반환)</param>
+        /// <returns>"-"가 포함된 계좌번호. 맞는 형식이 없으면 입력값 그대로</returns>
         public static string Account(string szBankTypeId, string szBankId, string szIn)
         {
+            // A null or empty number has nothing to group. Returning it here also keeps the
+            // Length reads below from failing on null once a bank code matches.
+            if (string.IsNullOrEmpty(szIn))
+            {
+                return szIn;
+            }
+
+            // Kept so that an input without a matching pattern comes back exactly as passed.
+            string szOrg = szIn;
+
+            // Codes often arrive padded from fixed-width columns, such as "01 " or " 088", which
+            // would otherwise match no branch below.
+            if (szBankTypeId != null) szBankTypeId = szBankTypeId.Trim();
+            if (szBankId != null) szBankId = szBankId.Trim();
+
+            // An already formatted number such as "123-45-678901" has the wrong length for its
+            // pattern, and some lengths would then be cut through the old hyphens. Only the
+            // remaining characters count towards the length checks and the grouping. Other
+            // characters are kept, because code "39" below formats non-numeric values too.
+            szIn = szIn.Trim().Replace("-", string.Empty).Replace(" ", string.Empty);
+
             // Only institution types "01" and "03" have patterns. Any other type, including null,
-            // skips straight to returning szIn as given.
+            // skips straight to returning the original input.
             if (szBankTypeId == "01") // 01 = 특정은행
             {
                 // A three-character bank code with a leading zero is cut to two characters, so
@@ -476,8 +499,8 @@
                 // "100" is left alone and so matches nothing.
                 if (!string.IsNullOrEmpty(szBankId) && szBankId.Length == 3 && szBankId.Substring(0, 1).Equals("0")) szBankId = szBankId.Substring(1, 2);
 
-                // Three codes share the 11- and 12-digit patterns. szIn must not be null once a
-                // bank code matches, because its Length is read.
+                // Three codes share the 11- and 12-digit patterns. szIn here is the stripped
+                // number and is never null, so its Length can be read safely.
                 if (szBankId == "26" || szBankId == "21" || szBankId == "88") // (구)elrenia, (구)조흥은행, elrenia
                 {
                     if (szIn.Length == 11)
@@ -707,6 +730,8 @@
                     {
                         // Both branches take 12 characters. The result of the FAF validation call,
                         // not the length, decides between the 3-2-7 and the 3-3-6 grouping.
+                        // Hyphens and spaces are already removed, so a value that fails the check
+                        // holds some other character.
                         if (FAF.Common.Utility.Validation.IsNumeric(szIn, 12, 12))
                         {
                             // For example, "123456789012" becomes "123-45-6789012".
@@ -772,7 +797,8 @@
             else if (szBankTypeId == "03") // 03 = 증권사
             {
                 // Codes here are compared as three characters with no leading-zero trimming, so a
-                // two-character code matches nothing.
+                // two-character code matches nothing. Only surrounding whitespace was removed
+                // above.
                 if (szBankId == "240") // 삼성증권
                 {
                     if (szIn.Length == 11)
@@ -810,9 +836,10 @@
                 }
             }
             // Reached for any type, code or length without a pattern, and also for lengths a
-            // matched code does not list. The input comes back exactly as passed, including any
-            // hyphens it already had.
-            return szIn;
+            // matched code does not list. The original input comes back exactly as passed,
+            // including any hyphens or spaces it already had, not the stripped form used for the
+            // length checks.
+            return szOrg;
         }
     }
 }
